While something is dragged over the behavior tree, the cursor promises a move for anything that converts to DOM objects. The drop is accepted only for statechart, script or event dictionary assets over a behavior, so the user gets a yes and then nothing happens. The cursor should offer a move only where at least one dragged object will be taken, and unsuitable objects in a mixed drag should be left out. Dropping suitable assets on a behavior folder should also work: the folder gains one new behavior, with the usual default name, referring to all of them.

The drag handler and the insert rules disagree today. `treeControl_DragOver` stores the item under the cursor in `m_lastHit`, converts the data, and sets `DragDropEffects.Move` whenever the conversion gives something other than null. Its own comment admits that it does not check the target. `CanInsert` is much stricter: it wants `m_lastHit` to be a behavior, and it wants an asset whose content type is one of three strings.

So the cursor says yes in many places where the answer is no: over empty space, over a folder, over an asset row, and over a behavior when the dragged thing is of the wrong type. The cause is simply that the one place that knows the rule is never asked during the drag. The cure for that half is to let `CanInsert` decide the cursor, not to write a second version of the rule inside the handler.

The other half is the folder. It is the natural place to drop a statechart that has no behavior yet, but the first condition in `CanInsert` turns it away. The user has to create a behavior with the command, then drag again onto the new row. Correcting only the cursor would make that refusal honest without making it any more useful, so I want folders to accept the same assets and produce the behavior themselves.

I start with the content types, because they are spelled out twice: once in `CanInsert` as a condition, and once in `Insert` as a chain choosing `StatechartsElement`, `ScriptsElement` or `EventsElement`. Now that the cursor will depend on the first list, any drift between the two becomes a visible lie. One helper, `GetReferenceElement`, maps an asset to its element and returns null when there is none. `CanInsert` asks whether the result is non-null, and `Insert` uses the result.

Both drag handlers repeat the same steps: convert the screen point to client space, hit test, store `m_lastHit`, convert the data. I put these in `GetDropObjects`, which then runs `CanInsert` on every object and returns the accepted ones. It never returns null, so a failed conversion and a drag with nothing suitable look the same to the callers: a count of zero. `m_lastHit` has to be stored before the filtering, since `CanInsert` reads the target from it, and the helper keeps that order.

For a mixed drag I have to choose between requiring every object to fit and requiring at least one. I choose at least one, and hand only the accepted objects to `Drop`. That way the cursor and the outcome agree whatever `Drop` does with a refused object; it probably checks each one through `CanInsert` as well, but I no longer need to rely on that. When nothing is accepted, the drop handler returns without calling `Drop` at all.

The new behavior should be made inside `Insert`, not in the drop handler before `Drop` runs. `Drop` is probably where the base class wraps the work for undo, and a behavior created ahead of it could end up outside that step. I would still check this in the running editor: one undo after a folder drop ought to take away the behavior together with its references. Creating it in `Insert` also means no empty behavior appears when there is no matching element, because `GetTargetBehavior` is only called once the element is known.

Several assets dropped together should share one behavior, since a statechart and its script normally belong to the same thing. `Insert` receives a single object per call, so something has to carry the new behavior across calls. I let `GetTargetBehavior` point `m_lastHit` at the behavior it has just made. The next call then finds a behavior as its target and takes the ordinary path, and `CanInsert` stays true if it is asked again in between. A separate field would also work, but it would need its own rules for when to clear it, while `m_lastHit` is already overwritten by each mouse down and drag event.

That redirection should not outlive the drop, because the field is meant to hold the item under the cursor. The drop handler therefore remembers the target and puts it back after `Drop` returns. If `Insert` is also reached by another route, pasting being the likely one, the folder case now works there too, and `m_lastHit` stays on the new behavior until the next mouse event. I find that acceptable, since a further paste then adds to the behavior just made, but the comment on the field should mention the move.

The steps for adding a behavior already exist under `Command.NewBehavior`: create it from the folder, set the name to "Behavior", add it to `folder.Behaviors`. I move them into `AddBehavior` and let both the command and the folder drop call it, so the default name stays in one place and the command does what it does now. The behavior joins the folder before any reference goes into it, so the reference is added to a behavior that already has its place, just as when the user drops on an existing one. Two folder drops do give two behaviors with the same name, exactly as running the command twice does; naming them apart is a separate question.

Take a single statechart asset dragged over a folder. At present the cursor shows Move, `CanInsert` fails on its first condition because the folder is not a behavior, and nothing is added. With the new code `GetDropObjects` returns one object, the cursor shows Move, and the drop leaves a behavior called "Behavior" in that folder with a reference under `StatechartsElement`. If the asset's content type is "texture" and the target is a behavior, the present handler still shows Move although `CanInsert` returns false; the new one gets a count of 0 and shows None.

Now drop a statechart, a script and a texture on a folder together. The texture is filtered out, leaving two objects. The first `Insert` creates the behavior and moves `m_lastHit` to it, and the second finds that behavior and adds the script reference under `ScriptsElement`. The result is one behavior with two references, after which `m_lastHit` is the folder again.

A few edges keep their present answer. A drop on empty space leaves `m_lastHit` null and `CanInsert` returns false at once. An asset row is neither a behavior nor a folder, so it still takes nothing. Behaviors and folders dragged within the tree are probably not assets, so they are refused as before, only now the cursor says so. `Insert` still returns the dropped object and not the reference. One small difference is that `Insert` given something that is not an asset over a behavior now returns quietly, where it would have failed on `asset.ContentType`; `CanInsert` refuses such an object anyway.

Tests should pin the agreement between cursor and result: for each of the three content types, Move over a behavior and over a folder; for any other type, None over both; and None over empty space. Beyond that, a folder drop of two suitable assets should give exactly one new behavior with two references, a drop on an existing behavior should create no behavior, and a mixed drop should add only the suitable assets. The New Behavior command should still add one item named "Behavior" to the selected folder.

@@ -1,6 +1,7 @@
 /*
  * Shows the game's behavior folder as a tree panel where the user can add behaviors and folders,
- * rename items, open assets and drop assets onto behaviors. Init builds the tree control, wires
+ * rename items, open assets and drop assets onto behaviors, or onto folders to get a new behavior
+ * that refers to them. Init builds the tree control, wires
  * its mouse, drag and label events, and registers the two commands. Bind then attaches to a
  * GameDocument, and Load finds the behavior folder under the document's root IGame and binds it to
  * the adaptor and the tree. The mouse and drag handlers store the item under the cursor in
@@ -36,7 +37,8 @@
         GameDocument m_gameDocument;
         /// <summary>
         /// The tree item under the cursor at the last mouse down, drag over or drop. It is null
-        /// over empty space and is cleared by Unload.
+        /// over empty space and is cleared by Unload. When the target is a folder, Insert moves it
+        /// to the behavior created there, and the drop handler puts it back afterwards.
         /// </summary>
         DomObject m_lastHit;
         ICommandService m_commandService;
@@ -141,46 +143,35 @@
         }
 
         /// <summary>
-        /// Accepts a drop only when m_lastHit is a behavior and the dropped object is an asset
-        /// whose content type is statechart, script or eventDictionary.
+        /// Accepts a drop only when m_lastHit is a behavior or a behavior folder and the dropped
+        /// object is an asset whose content type is statechart, script or eventDictionary.
         /// </summary>
         protected override bool CanInsert(Pridaren.Dom.DomObject domObject)
         {
-            if (m_lastHit == null || !m_lastHit.CanCreateInterface<IBehavior>())
+            if (m_lastHit == null)
                 return false;
 
+            if (!m_lastHit.CanCreateInterface<IBehavior>() && !m_lastHit.CanCreateInterface<IBehaviorFolder>())
+                return false;
+
+            return GetReferenceElement(domObject.CreateInterface<IAsset>()) != null;
+        }
+
+        /// <summary>
+        /// Adds a reference to the dropped asset under the behavior in m_lastHit, or under a new
+        /// behavior when m_lastHit is a folder, placing it under the element that matches the
+        /// asset's content type. The dropped object itself is returned, not the reference. Nothing
+        /// is added for any other target or when the content type matches no element.
+        /// </summary>
+        protected override Pridaren.Dom.DomObject Insert(Pridaren.Dom.DomObject domObject)
+        {
+
             IAsset asset = domObject.CreateInterface<IAsset>();
-            if (asset != null)
-            {
-                if (asset.ContentType == "statechart" || asset.ContentType == "script" || asset.ContentType == "eventDictionary")
-                    return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Adds a reference to the dropped asset under the behavior in m_lastHit, placing it under
-        /// the element that matches the asset's content type. The dropped object itself is
-        /// returned, not the reference. Nothing is added when m_lastHit is not a behavior or the
-        /// content type matches no element.
-        /// </summary>
-        protected override Pridaren.Dom.DomObject Insert(Pridaren.Dom.DomObject domObject)
-        {
-
-            IAsset asset = domObject.CreateInterface<IAsset>();
-            IBehavior behavior = m_lastHit.CreateInterface<IBehavior>();
-            if (behavior != null)
-            {
-                DomMetaElement dme = null; 
-                if( asset.ContentType == "statechart")
-                    dme = Behavior.StatechartsElement;
-                else if (asset.ContentType == "script")
-                    dme = Behavior.ScriptsElement;
-                else if (asset.ContentType == "eventDictionary")
-                    dme = Behavior.EventsElement;
-                
-                if (dme != null)
+            DomMetaElement dme = GetReferenceElement(asset);
+            if (dme != null)
+            {
+                IBehavior behavior = GetTargetBehavior();
+                if (behavior != null)
                 {
                     IDomObjectReference dor = behavior.CreateChild<IDomObjectReference>(dme);
                     dor.InternalReference = asset.InternalObject;
@@ -194,31 +185,51 @@
 
         #region Event Handlers (Tree)
         /// <summary>
-        /// Records the item under the cursor and offers Move whenever the data converts to DOM
-        /// objects; this handler does not check whether the target can take them.
+        /// Records the item under the cursor and offers Move only when that item can take at least
+        /// one of the dragged objects.
         /// </summary>
         void treeControl_DragOver(object sender, DragEventArgs e)
         {
-            e.Effect = DragDropEffects.None;
-
+            ICollection<DomObject> objs = GetDropObjects(e);
+            e.Effect = objs.Count > 0 ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        void treeControl_DragDrop(object sender, DragEventArgs e)
+        {
+            ICollection<DomObject> objs = GetDropObjects(e);
+            if (objs.Count == 0)
+                return;
+
+            // Insert may move m_lastHit to a new behavior so that all the dropped assets share it.
+            // Restore the real target once the drop is done.
+            DomObject target = m_lastHit;
+            Drop(objs);
+            m_lastHit = target;
+        }
+
+        /// <summary>
+        /// Stores the item under the cursor in m_lastHit, then returns the dragged objects that
+        /// CanInsert accepts for that target. The result is empty, never null.
+        /// </summary>
+        ICollection<DomObject> GetDropObjects(DragEventArgs e)
+        {
             // Drag coordinates arrive in screen space and are converted to client space before the
             // hit test.
             Point location = m_treeControl.Control.PointToClient(new Point(e.X, e.Y));
             m_lastHit = m_treeControl.GetItemAt(location);
+
+            List<DomObject> accepted = new List<DomObject>();
             ICollection<DomObject> objs = Convert(e.Data);
-            if (objs != null) 
-                e.Effect = DragDropEffects.Move;
-        }
-
-        void treeControl_DragDrop(object sender, DragEventArgs e)
-        {
-            // Get the drop target
-            Point location = m_treeControl.Control.PointToClient(new Point(e.X, e.Y));
-            m_lastHit = m_treeControl.GetItemAt(location);
-            ICollection<DomObject> objs = Convert(e.Data);
-            // The drop target is stored in m_lastHit before Drop, since CanInsert and Insert take
-            // the target from that field.
-            Drop(objs);
+            if (objs != null)
+            {
+                foreach (DomObject domObject in objs)
+                {
+                    if (CanInsert(domObject))
+                        accepted.Add(domObject);
+                }
+            }
+
+            return accepted;
         }
 
         void treeControl_MouseDown(object sender, MouseEventArgs e)
@@ -377,9 +388,7 @@
                     case Command.NewBehavior:
                         {
                             IBehaviorFolder folder = GetSelectedObject().CreateInterface<IBehaviorFolder>();
-                            IBehavior behavior = folder.CreateBehavior();
-                            behavior.Name = "Behavior";
-                            folder.Behaviors.Add(behavior);
+                            AddBehavior(folder);
                             break;
                         }
                     case Command.NewBehaviorFolder:
@@ -502,6 +511,56 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the behavior element that holds references to assets of this content type, or
+        /// null when a behavior cannot refer to the asset.
+        /// </summary>
+        static DomMetaElement GetReferenceElement(IAsset asset)
+        {
+            if (asset == null)
+                return null;
+
+            if (asset.ContentType == "statechart")
+                return Behavior.StatechartsElement;
+            if (asset.ContentType == "script")
+                return Behavior.ScriptsElement;
+            if (asset.ContentType == "eventDictionary")
+                return Behavior.EventsElement;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the behavior in m_lastHit. When m_lastHit is a folder, adds a behavior to it and
+        /// makes that the new m_lastHit, so the next inserted asset joins the same behavior.
+        /// </summary>
+        IBehavior GetTargetBehavior()
+        {
+            IBehavior behavior = m_lastHit.CreateInterface<IBehavior>();
+            if (behavior == null)
+            {
+                IBehaviorFolder folder = m_lastHit.CreateInterface<IBehaviorFolder>();
+                if (folder != null)
+                {
+                    behavior = AddBehavior(folder);
+                    m_lastHit = behavior.InternalObject;
+                }
+            }
+
+            return behavior;
+        }
+
+        /// <summary>
+        /// Adds a new behavior with the default name to the folder.
+        /// </summary>
+        static IBehavior AddBehavior(IBehaviorFolder folder)
+        {
+            IBehavior behavior = folder.CreateBehavior();
+            behavior.Name = "Behavior";
+            folder.Behaviors.Add(behavior);
+            return behavior;
         }
 
         enum Command
